Callers of retornaPartes always get every party of a process. To work with one pole, they must sift the rows themselves and repeat the rule that puts unrecognised poles under "Outros Envolvidos". Let a caller ask for the parties of a single pole, including that catch-all group, so that the rows returned always agree with the PoloText label. Asking by process alone must keep returning all parties.

retornaPartes restricts its query only by ProcessoId, so the pole matters in the output but never in the selection. The nested iif labels PartePolo 1, 2 and 3 and sends everything else to "Outros Envolvidos". A caller who wants only the passive side has to load all the parties and filter the table. For the last group it also has to know that the label covers whatever is not 1, 2 or 3. That rule lives in this query, so the selection belongs beside it.

I keep the one-argument method, because the parties grid binds its result directly as a data source, and have it delegate to a second form that also takes a ParteEnvolvimentoMigracao. That enum already names the poles in this program: the export job turns the PartePolo column into one through retornaEnvolvimentoParte. A plain integer would be shorter, but it would leave callers guessing what to pass for the catch-all group. None serves as "no restriction", which is what the existing call hands over, so its SQL text stays the same.

The catch-all needs the most care. Comparing PartePolo with 5 would look natural, yet a row holding 4 is labelled "Outros Envolvidos" and would be missed. A null is not equal to 1, 2 or 3 either, so the iif chain should drop it into the same label, while a bare NOT IN would discard it. The condition for OutroEnvolvido therefore accepts null explicitly as well as any value outside the three. It sits in parentheses because it contains an OR; without them, the OR would escape the ProcessoId restriction and bring in parties of other processes.

The pole conditions are fixed literals chosen by a switch, not a second parameter. OleDb binds by position, and the comment beside the parameter array relies on there being a single placeholder; literals keep that true, and nothing supplied by a caller is concatenated into the text. An enum value without a branch adds no condition and so behaves like None. I state that in the summary, so that nobody takes it for an empty result.

Take process 10 with four parties whose PartePolo values are 1, 2, 4 and null. Today retornaPartes(10) gives four rows, and it still does afterwards. Asking for Passivo gives only the row with 2, and asking for OutroEnvolvido gives the rows with 4 and null, both labelled "Outros Envolvidos". A test against a small database should pin down those three calls and include a second process with a null pole, to prove that its party never leaks into the first. It should also check that the four pole selections together add up to the unrestricted result, with no row repeated.

@@ -103,6 +103,16 @@
         /// </summary>
         public DataTable retornaPartes(int ProcessoId)
         {
+            return retornaPartes(ProcessoId, ParteEnvolvimentoMigracao.None);
+        }
+
+        /// <summary>
+        /// Returns the same columns, limited to the parties of one pole. The selection follows the
+        /// PoloText label, so OutroEnvolvido brings every row labelled "Outros Envolvidos" and not
+        /// only those stored as 5. None, or a value without a branch below, brings all the parties.
+        /// </summary>
+        public DataTable retornaPartes(int ProcessoId, ParteEnvolvimentoMigracao polo)
+        {
             string sql = @"Select 
                         iif( ProcessoParte.PartePolo = 1, "" Pólo Ativo"", iif( ProcessoParte.PartePolo = 2, "" Pólo Passivo"", iif( ProcessoParte.PartePolo = 3, "" Pólo Terceiro"", ""Outros Envolvidos"" ) )) as [PoloText],   
                         Parte.cdParte as [cdParte], Parte.dsNome, 
@@ -110,6 +120,24 @@
                     FROM Parte 
                     INNER JOIN ProcessoParte on ProcessoParte.cdParte = Parte.cdParte
                     WHERE ProcessoId = @ProcessoId";
+
+            // The pole codes are literals, so the query keeps its single placeholder.
+            switch (polo)
+            {
+                case ParteEnvolvimentoMigracao.Ativo:
+                    sql += " AND ProcessoParte.PartePolo = 1";
+                    break;
+                case ParteEnvolvimentoMigracao.Passivo:
+                    sql += " AND ProcessoParte.PartePolo = 2";
+                    break;
+                case ParteEnvolvimentoMigracao.Terceiro:
+                    sql += " AND ProcessoParte.PartePolo = 3";
+                    break;
+                case ParteEnvolvimentoMigracao.OutroEnvolvido:
+                    // NOT IN alone would drop the rows with a null pole, which also get this label.
+                    sql += " AND (ProcessoParte.PartePolo IS NULL OR ProcessoParte.PartePolo NOT IN (1, 2, 3))";
+                    break;
+            }
 
             // A single parameter means OleDb's positional binding lines up with the query's one
             // placeholder.
